The coin regeneration tests leave the edges of the rules they describe unchecked. Nothing pins down what happens when the time away is exactly one four-hour step. Nothing checks that the seconds carried in the stamp count towards the next resume. A long absence that overshoots the cap by far is untested, and so is a Mummy unlock that is offered on pause but not taken. Regressions in any of these would pass the suite unnoticed. The tests should cover each case, and the header comment should say what is covered.

Today the regeneration tests cover three situations. Nine hours away credits two coins and leaves an hour in the stamp. 499 coins with two steps due stops at 500 and turns the magnet off. Four hours less five seconds credits nothing, and that test then exercises the pause-side storing, including a taken Mummy unlock. Each is a fair case, but each sits comfortably inside a rule rather than on its edge, so an off-by-one or a dropped carry could slip through.

The most obvious hole is the boundary of a step. The under-four-hours test sits five seconds below 14400 and the nine-hour test well above two steps. Nothing tests exactly 14400 seconds. If CoinRegenerator compared with a strict greater-than instead of counting whole steps, every current assertion would still hold. I want a test that resumes with 3 coins and a stamp exactly 4 * 3600 seconds old. Under correct behaviour that gives 4 coins, logs "Gained coins: 1" and posts the CoinIcon notification. Since nothing is left over, the stamp should come back as now, give or take the second or two the test itself takes.

For the notification I assert only the CoinIcon line, not the "Old Bear\nhas N\nBolts for you!" text. The file shows that text only for N = 2, and I do not want to guess how the singular reads. The existing nine-hour test already pins the full wording.

The second gap is the carry. The nine-hour test checks that the stamp ends about 3600 seconds old, but it never shows that those carried seconds are worth anything on the next resume. A regenerator could write the carried stamp and then discard it. My test resumes nine hours away, which gives 2 coins and a stamp one hour old. It then reads that stamp back and pushes it a further three hours into the past, as if the player had been away three more hours. A second unpause must then credit exactly one coin, because the carried hour plus three makes one whole step. The count goes to 3 and the stamp should again be close to now. With a carry that is silently dropped, the second resume would see only three hours and credit nothing, so "Gained coins: 1" would fail.

Calling Host.Pause(false) twice without a pause in between is fine here. The cap test already does the same, resuming once through Resume and then once more through a direct capture.

The third case is a long absence that overshoots the cap by far. The existing cap test overshoots by only one step, 499 plus two steps due, which an implementation that clamps only the last coin would also pass. Thirty days is 720 hours, or 180 steps. Starting from 400 coins, only 100 of those fit. The test asserts the count ends at exactly 500 and that the no-room notification is posted.

I deliberately do not assert the "Gained coins" number there. The existing cap test does not show whether that line reports the coins due or the coins credited, and I will not fix a text the code does not show me. I also leave the stamp after a capped resume unasserted. The existing test only shows that at the cap the stamp stays as stored, not what it becomes on the resume that reaches the cap.

The fourth gap is on the pause side. MummyTaker shows that a pause offers an AchievementUnlockEvent, and that taking it stops the stamp from being stored. But the only pause that stores now in the suite runs with no listener at all. An implementation that skipped storing whenever any listener heard the event would still pass. I add a second listener beside MummyTaker that counts the unlock events it hears and leaves Taken alone. With it in the scene and the stamp preset to 5, Host.Pause(true) must still store now. The listener must have heard at least one event, so the test really ran through the offered-but-untaken path rather than a pause that never offered anything. Adding a MummyTaker afterwards and pausing again must leave a preset 5 untouched, because both listeners hear the same event and the taker marks it taken.

That count assumes the unlock event goes out on every pause. The header comment's wording and the existence of MummyTaker make that probable, and it still has to be checked against Host when the test first runs. If it fails, the reason will be plain from the assertion on the count.

Several of these assertions compute how old the stored stamp is: Now minus the CoinTimer value read back as a long. The existing tests write that expression out inline three times. Rather than repeat it in every new case, I add a small static helper next to Resume that returns the stamp's age in seconds, and the new tests use it. I leave the existing assertions exactly as they are. Their ranges and texts do not change, so no check is loosened, and rewriting them to use the helper would be churn that adds nothing.

The tolerance windows follow the file's existing convention. Ages after a resume are allowed up to two seconds of drift, as the nine-hour test allows 3600 to 3602. After a pause that stores now, the window is 0 to 1, as the existing pause assertion uses. These ranges are wide enough for a slow test run and narrow enough that a stamp carried by a whole hour, or not updated at all, fails immediately.

Each new test starts with TestScene.Fresh(), the same setup the regeneration tests use, so none depends on state left behind by another. None touches Planes.CurrentPlaneLevel or the time scale, so the shared statics that the magnet tests reset are not disturbed. The new listener class is public and nested like MummyTaker, so TestScene.Add can create it the same way.

Finally, the header comment lists what the file covers, and it should stay true. I extend it to mention the exact-boundary resume, the carry feeding a later resume, the long absence that overshoots the cap, and a pause where the unlock is offered but left untaken. I keep the existing sentences about the magnet tests as they are.

@@ -2,8 +2,11 @@
  * Tests coin regeneration and the coin magnet. Resume backdates the CoinTimer stamp and unpauses
  * the host. CoinRegenerator then credits one coin per whole four hours away, carries leftover
  * seconds in the stamp, caps coins at 500 and posts notifications. Pausing stores the current time
- * unless a Mummy unlock is taken. The magnet tests check the magnet's start point and level,
- * ReturnCoin, and UIController's pause and resume.
+ * unless a Mummy unlock is taken. The regeneration tests also pin the exact four-hour boundary,
+ * that carried seconds count towards the next resume, that a long absence far past the cap still
+ * stops at 500, and that an unlock offered on pause but left untaken still stores the stamp. The
+ * magnet tests check the magnet's start point and level, ReturnCoin, and UIController's pause and
+ * resume.
  */
 using System;
 using RENROREX.Misc;
@@ -23,6 +26,16 @@
     }
 
     /// <summary>
+    /// Counts the AchievementUnlockEvents it hears without taking them, so a pause runs as if the
+    /// Mummy unlock were offered but left.
+    /// </summary>
+    public class MummyWatcher : MonoBehaviour, IChainListener
+    {
+        public int Heard;
+        public void Listen<T>(T message) { if (message is AchievementUnlockEvent) Heard++; }
+    }
+
+    /// <summary>
     /// Seconds since the Unix epoch, the unit CoinTimer is stored in.
     /// </summary>
     static long Now { get { return DateTime.Now.ToUnixTimestamp(); } }
@@ -37,6 +50,11 @@
         DefaultSave.SaveValue("CoinTimer", Now - secondsAway);
         return TestScene.Capture(() => Host.Pause(false));
     }
+
+    /// <summary>
+    /// Seconds between now and the stored CoinTimer stamp.
+    /// </summary>
+    static long StampAge() { return Now - DefaultSave.GetSaveValue<long>("CoinTimer"); }
 
     [Fact]
     public void ResumeCreditsOneCoinPerFourHoursAway()
@@ -56,6 +74,34 @@
     }
 
     [Fact]
+    public void ExactlyFourHoursCreditsOneCoinAndCarriesNothing()
+    {
+        TestScene.Fresh();
+        TestScene.Add<CoinRegenerator>();
+
+        // 14400 s is exactly one step, so 1 coin and no seconds left over to carry.
+        string log = Resume(3, 4 * 3600);
+
+        Assert.Equal(4, Collectables.Coins);
+        Assert.Contains("Gained coins: 1", log);
+        Assert.Contains("Notification: CoinIcon", log);
+        Assert.InRange(StampAge(), 0, 2);
+    }
+
+    [Fact]
+    public void LongAbsenceStopsAtTheCap()
+    {
+        TestScene.Fresh();
+        TestScene.Add<CoinRegenerator>();
+
+        // 30 days is 180 steps; from 400 coins only 100 fit under the cap of 500.
+        string log = Resume(400, 30 * 24 * 3600);
+
+        Assert.Equal(500, Collectables.Coins);
+        Assert.Contains("Notification: Old Bear doesn't have more room for your Bolts!", log);
+    }
+
+    [Fact]
     public void ReachingTheCapCreditsOnlyTheRoomLeftAndSwitchesMagnetsOff()
     {
         // Development mode, as in the other tests that read Collectables' magnet log lines.
@@ -77,6 +123,26 @@
         Assert.DoesNotContain("Gained coins", TestScene.Capture(() => Host.Pause(false)));
         Assert.Equal(500, Collectables.Coins);
         Assert.Equal(stamp, DefaultSave.GetSaveValue<long>("CoinTimer"));
+    }
+
+    [Fact]
+    public void CarriedSecondsCountTowardsTheNextResume()
+    {
+        TestScene.Fresh();
+        TestScene.Add<CoinRegenerator>();
+
+        // 9 hours credits 2 coins and leaves the stamp 1 hour old.
+        Resume(0, 9 * 3600);
+        Assert.Equal(2, Collectables.Coins);
+
+        // Another 3 hours away on top of the carried hour makes a whole step: 1 more coin and
+        // nothing left to carry.
+        long carried = DefaultSave.GetSaveValue<long>("CoinTimer");
+        DefaultSave.SaveValue("CoinTimer", carried - 3 * 3600);
+        string log = TestScene.Capture(() => Host.Pause(false));
+        Assert.Contains("Gained coins: 1", log);
+        Assert.Equal(3, Collectables.Coins);
+        Assert.InRange(StampAge(), 0, 2);
     }
 
     [Fact]
@@ -104,6 +170,26 @@
     }
 
     [Fact]
+    public void AnUntakenMummyUnlockStillStoresTheStamp()
+    {
+        TestScene.Fresh();
+        TestScene.Add<CoinRegenerator>();
+        var watcher = TestScene.Add<MummyWatcher>();
+
+        // The unlock is offered on pause but nobody takes it, so the pause stores now as usual.
+        DefaultSave.SaveValue("CoinTimer", 5L);
+        Host.Pause(true);
+        Assert.True(watcher.Heard > 0);
+        Assert.InRange(StampAge(), 0, 1);
+
+        // With a taker listening as well, the next pause leaves the stored value alone.
+        DefaultSave.SaveValue("CoinTimer", 5L);
+        TestScene.Add<MummyTaker>();
+        Host.Pause(true);
+        Assert.Equal(5L, DefaultSave.GetSaveValue<long>("CoinTimer"));
+    }
+
+    [Fact]
     public void MagnetStartsOnceLeftOfTheCoinAndReturnedCoinIsCollectable()
     {
         TestScene.Fresh(development: true);
